A label's text can only be given as the Text attribute of its template node. When XML is read, a literal line break inside an attribute value turns into a space, so a template author cannot write a label, text box or data text with several lines in a natural way. Character references are the only way around this. The parser should also accept the text as the content of a child Text element, with its line breaks kept. The attribute should still take precedence, and existing templates should read exactly as before.

Today XmlTextLabel.Parse fills _Text with GetAttribute("Text") and nothing else. Every class further down the chain either calls base.Parse first or has no Parse of its own, and inherits this, so that covers XmlLabel, XmlTextBox, XmlDataText and, probably, the table cell class built on XmlDataText. Whatever ends up in Text is what the label element takes as its display string, because that element copies tempXmlTextLabel.Text straight into its own field.

The weakness lies in the XML format, not in the drawing code. XML attribute-value normalisation replaces each literal newline in an attribute with a space. An author who writes Text="Total:" followed by a real line break and "Paid:" gets back "Total: Paid:". The only escape is typing a character reference for every break. That works, but nobody writing a template by hand expects it. Element content has no such normalisation, and a child element is the usual XML answer to multi-line values.

The file already offers a model for this. TextFormat and BorderFormat are read from child nodes through GetChildNode, and XmlDataText tests GetAttributeNode to tell "absent" apart from "empty". I combine the two. If the Text attribute node exists, it is read exactly as today, even when its value is empty, so no current template changes meaning. Only when the attribute is missing do I ask GetChildNode("Text") for a child element and take its content. If there is no such child either, I still assign GetAttribute("Text"), which is exactly today's assignment, so the value in that case is whatever it is now, probably an empty string.

I considered the other order, where the element wins over the attribute. I rejected it because a template that happens to contain both, perhaps left over from editing, would silently change its printed text. The attribute-first rule cannot alter any template that has a Text attribute. I also considered unescaping a sequence such as a backslash followed by n inside the attribute. That would change the meaning of existing attribute values that contain a backslash, so it breaks the promise that old templates read the same.

Raw element content comes with layout noise. A readable template puts the opening tag on one line, the text on the next lines and the closing tag indented on its own line. Taken verbatim, that gives a leading newline and a trailing line of spaces or tabs. I drop exactly those two things: one line break right after the opening tag, and a final line that holds only white space. Everything else stays as written, including indentation at the start of the text lines. Stripping that indentation would also destroy spacing that an author wants, and guessing a common indent is more policy than this parser should carry. I also fold any "\r\n" into "\n" first. A document loaded by XmlDocument already has its line ends normalised, but a node built in code might not, and the trimming logic then only has to look for '\n'.

Two examples show the difference. Take a label node with no Text attribute and a child element whose content is "Total:", a line break, then "Paid:". Today _Text is whatever GetAttribute returns for a missing attribute, probably "", so the label prints nothing. After the change _Text is "Total:\nPaid:". Now take a laid-out element whose content is "\n    Total:\n    Paid:\n  ". The leading break goes, the last line "  " is pure white space and goes too, and the result is "    Total:\n    Paid:". A node with Text="Total:" plus a literal break plus "Paid:" still yields "Total: Paid:", exactly as now, because the attribute is present and wins.

Other edge cases: an empty element, written either as a self-closing Text element or as an open and close tag with nothing between them, has InnerText "". I return that unchanged, so _Text is "", which matches the probable result for a missing attribute. Content made only of white space may already be dropped by the document loader when it does not preserve white space. If it survives, a single line of blanks has no '\n', so it is kept as is. Text split across CDATA sections and plain text is joined by InnerText, which is what an author would expect. The TextFormat child lives alongside the new Text child under the same parent and has a different name, so the existing GetChildNode("TextFormat") lookup is not affected.

I rely on GetChildNode("Text") returning null when the child is missing. That is probably how it behaves, since the TextFormat lookup must cope with templates that omit that child, but it still has to be checked in the base class. If it instead handed back an empty placeholder node, the fallback to GetAttribute would never run and _Text would be "" rather than the attribute's absent value, which is probably the same string anyway.

The trimming goes into a small private static helper next to Parse, taking the found node, rather than inline, so Parse reads as the three-way choice it is. No public member changes. Text keeps its name and type, and so do ShowBorder, BorderFormat and all the data attributes. The file's header comment and the XmlTextLabel summary both describe Text as an attribute only, so I update them to mention the child element and the precedence rule. I also give the Text property a short doc comment, because the property is where a reader of calling code looks.

A test should pin down four things. First, the attribute alone behaves as before, including an empty attribute beating a child element. Second, the element alone yields its content with inner line breaks intact. Third, the layout trimming drops one leading break and a trailing blank line but keeps indentation and interior blank lines. Fourth, a node with neither still gets GetAttribute's value. The same cases are worth running through XmlDataText, to confirm that the inherited parse picks the element up before the border and data attributes are read.

@@ -3,6 +3,10 @@
  * its text format, a text box adds a border flag and a border format, and a data text adds the
  * data-binding attributes. Each Parse override calls base.Parse first, so a data text node is read
  * in the order element, text, border, data.
+ *
+ * Text may also be written as the content of a child Text element instead of as an attribute.
+ * Literal line breaks in an attribute value turn into spaces when the XML is read, so the element
+ * form is the natural way to give a label several lines. The attribute wins when both are present.
  */
 using System;
 using System.Xml;
@@ -10,12 +14,16 @@
 namespace GoldPrinter.XmlParser
 {
 	/// <summary>
-	/// 文字节点：Text，子节点TextFormat
+	/// 文字节点：Text(属性，或属性不存在时的同名子节点内容)，子节点TextFormat
 	/// </summary>
 	public class XmlTextLabel:XmlGoldPrinterElement
 	{
 		private string _Text="";
 		private XmlTextFormat _TextFormat;
+		/// <summary>
+		/// The Text attribute, or, when the node has no such attribute, the content of its child
+		/// Text element with its line breaks kept.
+		/// </summary>
 		public string Text{get{return this._Text;}}
 		public XmlTextFormat TextFormat{get{return this._TextFormat;}}
 		public XmlTextLabel(XmlNode xmlNode):base(xmlNode)
@@ -24,8 +32,37 @@
 		public override void Parse()
 		{
 			base.Parse();
-			this._Text=GetAttribute("Text");
+			// The attribute is tested as a node, as DataSource is below: a present but empty Text
+			// attribute still wins over a child element. Without either, the value is what
+			// GetAttribute gives, as it always was.
+			if(GetAttributeNode("Text")!=null)
+				this._Text=GetAttribute("Text");
+			else
+			{
+				XmlNode textNode=GetChildNode("Text");
+				if(textNode!=null)
+					this._Text=ReadElementText(textNode);
+				else
+					this._Text=GetAttribute("Text");
+			}
 			this._TextFormat=Parsed(new XmlTextFormat(GetChildNode("TextFormat")));
+		}
+
+		/// <summary>
+		/// 返回子节点Text的文本内容，保留其中的换行。
+		/// A line break right after the opening tag and a last line of only white space before the
+		/// closing tag come from laying out the XML and are dropped; all other line breaks and
+		/// spacing stay as written.
+		/// </summary>
+		private static string ReadElementText(XmlNode textNode)
+		{
+			string text=textNode.InnerText.Replace("\r\n","\n");
+			if(text.StartsWith("\n"))
+				text=text.Substring(1);
+			int lastBreak=text.LastIndexOf('\n');
+			if(lastBreak>=0 && text.Substring(lastBreak+1).Trim()=="")
+				text=text.Substring(0,lastBreak);
+			return text;
 		}
 	}
 
